When a routine's rebuilt body text cannot be parsed, the routine silently keeps its old body: a stack trace is printed and the call returns as if it had worked. Code that drives a refactoring should be able to ask afterwards whether the latest rebuilt body was refused, and get the refused text, so that it can warn the user. Applying changes must otherwise behave as today.

setNewText hands the rebuilt text to the generic factory and sets the resulting code block on the routine. When the factory throws SciGenericFactoryException, the catch block prints the stack trace and the method returns normally. It returns void and the class records nothing about the failure, so success and refusal look the same from outside. The refused text, which is the most useful thing for explaining what went wrong, is dropped as soon as the method ends.

The obvious alternative is to let the exception out, or wrap it in an unchecked one. I don't want that: setNewText overrides an inherited method, and the engine that calls it probably does not expect a failure there. A multi-element refactoring that today skips one bad body could then stop halfway. Changing the return type is ruled out by the override as well. Remembering the refused text on the object leaves the flow as it is and lets interested code ask later. TextualChanger creates this object from a routine alone, so I leave the constructor's signature as it stands; code that holds the object under its base type will need the BodyChanges type to ask the question.

One nullable string field is enough. Null means that nothing was refused, and any other value is the refused text. Take a rebuilt text of "{ return 1; }" that the factory accepts: the body is set today, and afterwards it is still set, with hasRejectedText() giving false and getRejectedText() giving null. Now take "{ return 1;" and suppose the factory refuses it. Today the trace is printed, the old body stays and nothing else can be learned. With the field, the trace and the old body are the same, but hasRejectedText() gives true and getRejectedText() gives "{ return 1;".

Two edge cases shape the details. The rebuilt text may be empty, and if the factory refuses that, it still has to count as a refusal, so the check compares with null and not with length. The same object may also receive text more than once, so the field is cleared before each attempt; otherwise a refusal followed by a success would still report the old failure. Before any attempt the field is null, which correctly reads as no refusal. Other exception types still propagate as they do now and leave the field null, which is acceptable because the caller sees the exception itself. The comment in the catch block should also say that the text is kept.

A test should pin down four states: a fresh object, an accepted text, a refused text with the old body still in place and the exact text returned, and a refused text followed by an accepted one, after which the answer is back to false and null. A refused empty string is worth a case too, if the factory can be made to refuse one.

@@ -21,6 +21,10 @@
 	public class BodyChanges : BaseChanges
 	{
 		private SciRoutine operation;
+
+		// The latest rebuilt body text, if it could not be parsed. Null when that text was accepted
+		// or when no body has been rebuilt yet.
+		private string rejectedText;
 
 		[JavaFlags(0)]
 		public BodyChanges(SciRoutine operation)
@@ -73,17 +77,36 @@
 		public override void setNewText(StringBuffer newText)
 		{
 			SciGenericFactory factory = operation.getProject().getGenericFactory();
+			string text = newText.ToString();
+			// Each rebuilt body is judged on its own, so an earlier refusal is forgotten here.
+			rejectedText = null;
 			try
 			{
-				SciCodeBlock body = factory.newCodeBlock(newText.ToString());
+				SciCodeBlock body = factory.newCodeBlock(text);
 				operation.setBody(body);
 			}
 			catch (SciGenericFactoryException e)
 			{
 				// If the rebuilt text cannot be parsed, the stack trace is printed and the routine
-				// keeps its old body.
+				// keeps its old body. The text is kept so that callers can ask for it.
+				rejectedText = text;
 				e.printStackTrace();
 			}
+		}
+
+		// Tells whether the latest rebuilt body was refused, which means that the routine still has
+		// the body it had before. An empty text can be refused too, so only null means no refusal.
+		[JavaFlags(0)]
+		public virtual bool hasRejectedText()
+		{
+			return null != rejectedText;
+		}
+
+		// Returns the latest rebuilt body text if it was refused, otherwise null.
+		[JavaFlags(0)]
+		public virtual string getRejectedText()
+		{
+			return rejectedText;
 		}
 
 		[JavaFlags(0x4)]
